When the language action is asked to size up a scan, anything that goes wrong surfaces as a bare null-reference or argument exception from deep inside the parser or the list code. Nothing says which action, directory or user was involved. The causes include a missing request, a model without a folder list, a parser that throws, or a parser that returns nothing. Scan, Clean and ConsiderScan should reject a missing request up front. ConsiderScan should report expansion problems with a message that names the action, the directory and the user, and should keep the original cause attached.

ConsiderScan is where this action does its own work. It takes the trash path's DirectoryPath and passes it to EnvironmentVariablesParser.GetFullPath for the given user. It appends whatever comes back to pathScannerModel.ScanFolder and reports fullPath.Count as NumberOfPaths, together with the trash path's UnitsOfTime. Every step assumes the previous one succeeded and returned something usable. If any of them fails, the caller gets an exception that says nothing about the request.

There are three concrete ways this goes wrong. The first is that GetFullPath throws, for example on a variable it cannot resolve for that user. The exception then escapes with only the parser's own message, and nothing ties it to this action or to the user being considered. The second is that GetFullPath returns null. AddRange(null) then fails before the count is ever read; if ScanFolder is a List, as AddRange suggests, that is probably an ArgumentNullException about a parameter called "collection". The third is that the model arrives with ScanFolder set to null. That fails with a NullReferenceException on the AddRange line.

Take a concrete case. DirectoryPath is "%AppData%\Locales", the user is "user1", and the parser returns null. Today the message names "collection" and nothing else. After the change, the caller gets an InvalidOperationException that reads "LanguageScannerAction got no folders back when expanding directory '%AppData%\Locales' for user 'user1'." The second message is one someone can act on. In the normal case the parser returns three folders, and nothing changes. Three folders are appended, NumberOfPaths is 3, and UnitsOfTime is copied as before.

The entry points have a simpler gap. Scan builds a TrashPathScannerResult from the model before anything else, and then calls CanHandleRequest on the model. ConsiderScan and Clean also call CanHandleRequest first. A null model or a null result is therefore probably dereferenced somewhere inside CanHandleByActionKey. The caller sees a NullReferenceException pointing into the base class rather than at its own argument. I want each of the three public methods to throw ArgumentNullException naming its own parameter before doing anything else. This matches what the constructor already does for its dependencies.

This follows directly from what these methods do. The chain hands the same model down from link to link, so the first link is the right place to reject a missing one. A clear ArgumentNullException from the first link is better than an obscure failure from whichever link happens to read the action key first.

For the expansion itself, I check ScanFolder before calling the parser. The parser does nothing if the model cannot take the result. Checking first also means a broken model is reported as a model problem and not as a parser problem. The message names the action, the directory and the user, so it is clear which trash path entry is malformed.

The parser call goes through a small private helper. The helper catches any exception other than OperationCanceledException from the expansion and rethrows it as an InvalidOperationException. The new message names the action, the directory and the user, and the original exception is kept as the inner exception so the parser's own detail is not lost. The same helper treats a null result as a failure and throws an InvalidOperationException.

The helper takes the expansion as a Func and is generic in the result type. The file never names the type that GetFullPath returns; it only uses var, AddRange and Count. A generic helper keeps var at the call site, so I do not have to commit to a concrete collection type that is declared elsewhere. The null comparison compiles for an unconstrained type parameter, so the helper needs no constraint.

I considered wrapping everything from the parser call to the Count read in a single try block. That would also wrap failures from AddRange and report them as expansion failures, which would be misleading. Keeping the try around the parser call alone means the message says exactly what failed.

The catch uses a filter that lets OperationCanceledException pass through unchanged. GetFullPath takes no token today, so this probably never fires. Still, cancellation should never be turned into an InvalidOperationException, because the chain's callers almost certainly treat cancellation differently from failure.

There is one more benefit. All checks and the expansion run before AddRange, so a failing ConsiderScan no longer leaves the caller's model half-changed. Today, a failure in AddRange or in the parser also happens before anything is appended. The difference is that the new ordering makes this explicit, and it stays true even if more work is added later. The comment saying that ConsiderScan changes the caller's model is still accurate for the success path, so it stays.

What callers notice is limited to failure paths. A null model or result now gives an ArgumentNullException where it probably gave a NullReferenceException. A model without a folder list now gives an InvalidOperationException where it gave a NullReferenceException. A failing or null-returning parser now gives an InvalidOperationException carrying the cause, where the raw parser exception or an ArgumentNullException escaped before. The one place that builds this action passes non-null dependencies, so the constructor is unaffected. The matching rule, the successor fallbacks and the values reported on success all stay as they are. The class header comment describes ConsiderScan's behaviour, so I extend it to cover these failures.

Tests should pin down the following. Each public method throws ArgumentNullException with the right parameter name when given null. ConsiderScan with a matching action key and a null ScanFolder throws InvalidOperationException, and the message contains the directory and the user. A parser that throws leads to an InvalidOperationException whose InnerException is the parser's exception. A parser that returns null leads to an InvalidOperationException, and ScanFolder is left untouched. A parser that returns three folders still gives NumberOfPaths 3 and appends exactly those three entries.

@@ -5,6 +5,10 @@
  * the given user through the environment-variables parser, appends the expanded folders to the
  * model's ScanFolder, and reports how many there are along with the path's units of time. The
  * constructor requires both the chain and the parser, and makes the chain the successor.
+ * Scan, Clean and ConsiderScan reject a null request with ArgumentNullException. In ConsiderScan a
+ * model without a ScanFolder list, an expansion that throws, or an expansion that returns nothing
+ * is reported as an InvalidOperationException naming the action, the directory and the user, with
+ * any parser exception kept as the inner exception.
  */
 using Alvario.Infrastructure.Interfaces;
 using Alvario.Infrastructure.MyComputer.FlashScanner.Services;
@@ -44,6 +48,11 @@
             CancellationToken cancellationToken,
             PauseToken pauseToken)
         {
+            if (pathScannerModel == null)
+            {
+                throw new ArgumentNullException(nameof(pathScannerModel));
+            }
+
             // This empty result for the model is returned only when the request does not match and
             // there is no successor.
             TrashPathScannerResult scannerResults = new TrashPathScannerResult(pathScannerModel);
@@ -70,6 +79,11 @@
             IFlashScannerInspector flashScannerInspector,
             bool isFake = false)
         {
+            if (trashPathScannerResult == null)
+            {
+                throw new ArgumentNullException(nameof(trashPathScannerResult));
+            }
+
             if (CanHandleRequest(trashPathScannerResult))
             {
                 return ExecuteDefaultClean(userName,trashPathScannerResult, flashScannerInspector, isFake);
@@ -85,13 +99,29 @@
             CancellationToken cancellationToken,
             PauseToken pauseToken)
         {
+            if (pathScannerModel == null)
+            {
+                throw new ArgumentNullException(nameof(pathScannerModel));
+            }
+
             ConsiderScannerResults scannerResults = new ConsiderScannerResults();
 
             if (CanHandleRequest(pathScannerModel))
             {
+                // The folder list is checked before the parser runs, so a malformed model is
+                // reported as such and the caller's model is never left half-changed.
+                if (pathScannerModel.ScanFolder == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(LanguageScannerAction)} cannot consider a scan of '{pathScannerModel.TrashPath.DirectoryPath}' for user '{userName}': the model has no scan folder list.");
+                }
+
                 // Each expanded path becomes a folder to scan later, so the count below is known
                 // before any file is enumerated.
-                var fullPath = EnvironmentVariablesParser.GetFullPath(pathScannerModel.TrashPath.DirectoryPath, userName, false);
+                var fullPath = ExpandDirectoryPath(
+                    () => EnvironmentVariablesParser.GetFullPath(pathScannerModel.TrashPath.DirectoryPath, userName, false),
+                    pathScannerModel.TrashPath.DirectoryPath,
+                    userName);
                 // ConsiderScan changes the caller's model: the expanded folders are appended to
                 // ScanFolder, not stored in the result.
                 pathScannerModel.ScanFolder.AddRange(fullPath);
@@ -114,6 +144,30 @@
             }
         }
 
+        private static T ExpandDirectoryPath<T>(Func<T> expand, object directoryPath, string userName)
+        {
+            T fullPath;
+            try
+            {
+                fullPath = expand();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The parser's own message rarely says which action or user asked for the
+                // expansion, so that context is added here and the cause is kept as inner.
+                throw new InvalidOperationException(
+                    $"{nameof(LanguageScannerAction)} could not expand directory '{directoryPath}' for user '{userName}'.", ex);
+            }
+
+            if (fullPath == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LanguageScannerAction)} got no folders back when expanding directory '{directoryPath}' for user '{userName}'.");
+            }
+
+            return fullPath;
+        }
+
         protected override bool CanHandleRequest(TrashPathScannerModel pathScannerModel)
         {
             // The key is the literal class name "LanguageScannerAction", so renaming the class
